When a request check answers false, the caller cannot tell why. A helper that was never set up, a request the privilege helper turned down and an exception during the check all look the same. A broken privilege lookup therefore reads to calling code like an ordinary refusal.

After a check, callers should be able to ask the request handler helper which of these happened, or that the request was allowed, or that no check has run yet for the current request. The true or false answer must stay exactly as it is for existing callers.

IsAllowedToRequest boils several different situations down to one bool. It returns false at once when IsInit says the helper has not been set up. It returns false when requestPrivilegeHelper.IsAllowedToRequest says no. It also returns false when anything inside the try block throws. Only the last line of the method returns true. Somebody holding a false therefore knows that the request must not proceed, but not whether that was a decision or an accident.

The difference matters to the code around the check. As far as I know the program, the caller builds a helper, calls Init, and on a false ends the request with 403 and "Invalid request". That is a sensible answer to a refusal. For a privilege lookup that threw it is a guess, and the caller has no means to do better even if it wants to. The cause is simply that the method knows the reason at each exit and throws it away.

I want to keep the bool as it is and put the reason beside it, as a property that callers may read afterwards. Changing the return type to something richer would break every `if (!handlerHelper.IsAllowedToRequest())`. Letting exceptions escape would be worse, because today a failure means "do not proceed", and a caller that does not expect an exception would suddenly get one. A property costs existing callers nothing and is there for those who need it.

For the type I choose an enum with five values: NotChecked, NotInitialised, Refused, Failed and Allowed. A string reason would invite callers to compare texts, and a pair of bools would permit combinations that mean nothing. I nest the enum in RequestHandlerHelper, since it describes only this class's check and a nested name cannot collide with a type from the imported namespaces. NotChecked comes first so that it is the default value, which means a freshly constructed helper reports the truth without any initialiser.

The property has a private setter, because only the check itself can say how the check went. Init puts it back to NotChecked. Without that, an instance given a second request through Init would go on reporting the answer for the first one until the next check runs, and a stale Allowed is exactly the kind of value nobody should read. Calling the check twice without Init in between needs no special care, since every way out of the method writes a new value.

Take a request whose name and keys the privilege helper turns down. Under the present lines the call returns false and nothing else is left behind. Under the new lines it still returns false, and Outcome is Refused. Now take a request that the helper accepts and that is loggable, but where LogUser throws. Today the catch swallows the exception and the caller gets false, the same as before. With the new lines it still gets false, but Outcome is Failed, so the two cases finally come apart.

That second example needs a word in the documentation, because the name alone could mislead. The request was allowed in principle and then fell over on recording the user, and the method answers false for it. I don't want to alter that answer here. Outcome must agree with the bool, so Allowed is set only just before `return true`, after the whole try block has finished. The rule for callers is then simple: the method returns true exactly when it leaves Outcome at Allowed, and any other value it leaves goes with false.

Order matters in the catch block as well. The comment there already worries about throwing again while the error is being logged, and some risk of that always remains. So I set Failed as the very first thing in the catch. If logging does throw, the exception leaves the method as it does now, but Outcome already holds the right value and not one from an earlier call.

I considered having the helper choose the status code itself, for instance a 500 for Failed, and decided against it. That would change what clients receive, and it is the caller that passes the code to EndRequest today. Nor do I expose the caught exception: the question to answer is which kind of false this is, and handing the exception out would tempt somebody to send its message to a client. If a caller later wants different responses for different reasons, it can read the property and decide.

Tests should pin each value with a fake privilege helper assigned to the public requestPrivilegeHelper field. A new helper reports NotChecked, and calling the check without Init gives false and NotInitialised. A fake that answers false gives false and Refused; one that throws, either from its own IsAllowedToRequest or from LogUser, gives false and Failed; one that answers true and does not throw gives true and Allowed. One more case should run an allowed request, call Init again and expect NotChecked. The fixture probably has to register something with the ServiceLocator first, because the field is resolved during construction.

@@ -3,7 +3,8 @@
  * request DTO. IsAllowedToRequest reads the ApiKey, AuthKey and MacAddress from the DTO by
  * reflection, asks IRequestPrivilegeHelper for a decision and logs the user when that helper says
  * so. EndRequest closes the response with a status code. Init must run first, or
- * IsAllowedToRequest returns false.
+ * IsAllowedToRequest returns false. Outcome tells how the last check ended: not run yet, not
+ * initialised, refused by the privilege helper, failed on an exception, or allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,46 @@
         /// </summary>
         public IRequestPrivilegeHelper requestPrivilegeHelper = ServiceLocator.Current.GetInstance<IRequestPrivilegeHelper>();
 
+        /// <summary>
+        /// The ways in which a call to IsAllowedToRequest can end.
+        /// </summary>
+        public enum RequestCheckOutcome
+        {
+            /// <summary>
+            /// No check has run since the helper was constructed or Init was last called.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The check ran before Init had supplied a request, a response and a DTO.
+            /// </summary>
+            NotInitialised,
+            /// <summary>
+            /// The privilege helper decided against the request.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// An exception stopped the check. This includes a request that the privilege helper
+            /// accepted but whose user could not be logged.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The request may proceed. The only outcome for which the check returns true.
+            /// </summary>
+            Allowed
+        }
+
+        /// <summary>
+        /// How the last call to IsAllowedToRequest ended. Init sets it back to NotChecked.
+        /// </summary>
+        public RequestCheckOutcome Outcome { get; private set; }
+
         public void Init(IRequest request, IResponse response, object requestObject)
         {
             _request = request;
             _response = response;
             _object = requestObject;
+            // The answer for an earlier request says nothing about this one.
+            Outcome = RequestCheckOutcome.NotChecked;
         }
 
 
@@ -48,9 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the request given to Init may proceed. Outcome is set on every path,
+        /// so that a caller who gets false can tell a refusal from a failure.
+        /// </summary>
         public bool IsAllowedToRequest()
         {
-            if (!IsInit()) return false;
+            if (!IsInit())
+            {
+                Outcome = RequestCheckOutcome.NotInitialised;
+                return false;
+            }
             dynamic obj = _object;
             try
             {
@@ -74,6 +118,7 @@
 
                 if (!requestPrivilegeHelper.IsAllowedToRequest(requestName, apiKey, authKey, _request.RemoteIp, macAddress))
                 {
+                    Outcome = RequestCheckOutcome.Refused;
                     return false;
                 }
 
@@ -83,6 +128,8 @@
             }
             catch (Exception e)
             {
+                // Set first, so that it holds even if writing the log message throws.
+                Outcome = RequestCheckOutcome.Failed;
 
                 // AuthKey and Collection are read through null-conditional reflection, so a DTO
                 // without those properties logs null for them instead of throwing again.
@@ -91,6 +138,7 @@
                 return false;
             }
 
+            Outcome = RequestCheckOutcome.Allowed;
             return true;
         }
     }
